Column checks only recognise a bare column name. A table can be passed as dbo.[Order Details], but passing [Order Id] as the column finds nothing, so an existing column is reported missing and an identity column as ordinary. Bracketed column names should work in both checks, with bare names answering as before.

Both column checks treat their two names differently. The table name goes through object_id, which parses T-SQL identifiers and so accepts brackets. The column name is compared as plain text: ExistColumn tests it against name in sys.columns, and IsIdentityColumn hands it to columnproperty, which also expects the undelimited name. A caller who delimits both names the same way gets a resolved table and an unresolved column.

For a column Order Id, passing [Order Id] to ExistColumn today produces name = '[Order Id]', which matches no row and gives a count of 0. With the new query the condition is name in ('[Order Id]', 'Order Id'), so the row is counted. For an identity column Id passed as [Id], columnproperty gives NULL today; the new expression falls back to the name Id and gives 1. A bare Id puts the same text in both positions, so its answer does not move.

Simply replacing the name with its stripped form would be shorter, but brackets are legal characters inside a column name, and a column literally called [x] is found today. I therefore keep the name as given and add the stripped form as a second candidate. In the identity query the given name comes first and isnull only turns to the other when the first cannot be resolved. Using parsename in the query is tempting, but it splits on dots, so a bare name such as a.b could match a column b by mistake.

The stripping needs an opening and a closing bracket with something between them, so [] and [Id stay as they are. A doubled closing bracket inside becomes a single one, so [a]]b] means a]b. Quotes are doubled after stripping, on both forms. Tests should pin down bracketed and bare names in both checks, a column whose real name contains brackets, the doubled bracket, and a bracketed name that matches no column, which must still give false.

@@ -26,8 +26,10 @@
             }
             // object_id resolves the name, so a schema-qualified name such as dbo.Orders works;
             // doubling quotes turns O'Brien into O''Brien so the name stays inside the literal.
+            // sys.columns holds names without delimiters, so [Order Id] is also looked up as Order Id.
             string sql = string.Format("select count(*) as count from sys.columns where [object_id] = object_id('{0}') " +
-                "and name = '{1}'", tableName.Replace("'", "''"), columnName.Replace("'", "''"));
+                "and name in ('{1}', '{2}')", tableName.Replace("'", "''"), columnName.Replace("'", "''"),
+                TrimBrackets(columnName).Replace("'", "''"));
             DataTable dt = DbHelperService.GetInstance().GetDataTable(sql, connName, connString);
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -128,6 +130,16 @@
             return false;
         }
 
+        // Gives the column name without its delimiters: [Order Id] becomes Order Id, [a]]b] becomes a]b.
+        private static string TrimBrackets(string columnName)
+        {
+            if (columnName.Length > 2 && columnName[0] == '[' && columnName[columnName.Length - 1] == ']')
+            {
+                return columnName.Substring(1, columnName.Length - 2).Replace("]]", "]");
+            }
+            return columnName;
+        }
+
         public override bool IsIdentityColumn(string tableName, string columnName, string connName, string connString)
         {
             if (string.IsNullOrEmpty(tableName) || string.IsNullOrEmpty(columnName))
@@ -137,8 +149,11 @@
 
             // COLUMNPROPERTY with IsIdentity gives 1 for an identity column, 0 for another column
             // and NULL when the table or column cannot be resolved.
-            string sql = string.Format("select columnproperty(OBJECT_ID('{0}'),'{1}','IsIdentity') as 'IsIdentity'",
-                tableName.Replace("'", "''"), columnName.Replace("'", "''"));
+            // The name is tried as given first, then without its brackets.
+            string sql = string.Format("select isnull(columnproperty(OBJECT_ID('{0}'),'{1}','IsIdentity')," +
+                "columnproperty(OBJECT_ID('{0}'),'{2}','IsIdentity')) as 'IsIdentity'",
+                tableName.Replace("'", "''"), columnName.Replace("'", "''"),
+                TrimBrackets(columnName).Replace("'", "''"));
             // This query goes through DbEntry rather than DbHelperService; a null or empty table
             // is treated as not identity.
             DataTable dt = DbEntry.GetDataTable(sql, connName, connString);
